Every payment request built here carries a try count fixed at 10, whatever the request is for. Code that prepares a payment can choose the order, item and content, but has no say in how persistent the request should be. A quick check the player is waiting on gets the same count as confirming a finished purchase. Let the caller choose the try count for a single payment request. If nothing is chosen, or the value is zero or negative, it must stay at 10. A chosen value above 30 must be sent as 30, so a mistaken number cannot flood the pay server.

GetSendJSONObject starts from CommonTool.GenJSONObject with "pay" and cmd, then writes try_total_cnt with the literal 10, and only afterwards enters the switch on cmd. The count is therefore the same for every payment request, including one whose cmd the switch does not handle. The cause is simply that the number is written into the call: nothing on the object feeds it, while the rest of a request is described by public string fields such as orderId.

That is awkward because payment requests are not all alike. Confirming a purchase that has already been charged deserves persistence, while something a player is watching may be better off giving up after two or three tries. The entry is probably read by whatever sends the request, and I should confirm that before relying on small values. From the name and the comment above it, though, it is clearly meant as the total number of tries, and this is the place where it gets decided.

I want the choice to be a plain public int field, tryTotalCnt, because that is how callers already fill this object. AbstractPlatform fetches a PayDto through GetDto and then sets content, reqType and orderId on it, so one more assignment fits that habit. A parameter on GetSendJSONObject would not work well, since the method is an override and its signature belongs to the base class. Choosing a count per cmd inside the switch is the other option the code suggests, but that would alter what existing requests send and would still leave the caller without a say.

The field is left at its natural value of 0, and I read 0 or anything lower as "not chosen". A request with zero tries makes no sense, so no useful meaning is lost. Existing callers never assign the field, so they keep getting 10. The 10 becomes DEFAULT_TRY_TOTAL_CNT, which gives the number a name next to the field it backs up.

A free choice also lets in a mistake, for instance a delay in milliseconds assigned where a count belongs. Since each try presumably means another call to the pay server, I put a ceiling on it, MAX_TRY_TOTAL_CNT, at 30. That figure is a judgement and not something the present code dictates: it is three times today's count, which leaves room for a stubborn confirmation without letting a wrong number run away. I limit the value quietly instead of throwing, because refusing to build a payment request over a retry setting would be worse than sending it with 30.

Some concrete values: with cmd "7" and nothing chosen, the body carries try_total_cnt 10 today and will carry 10 afterwards. With tryTotalCnt set to 3 it will carry 3, where today there is no way to get anything but 10. With 5000 it will carry 30, and with -1 it will carry 10. The decision sits in a small private method, GetTryTotalCnt, so GetSendJSONObject still reads as one write of the entry before the switch. The method only reads the field, so building the body twice from the same object gives the same count and the caller's own value is left as it was set.

One thing needs checking elsewhere: whether GetDto hands out a fresh PayDto each time. If it reuses instances, a chosen count could linger into the next request, exactly as a leftover orderId would. I do not reset the field while building the body, because that would make a second call give a different result. The comment at the top of the file also says the count is 10 without condition, which stops being true, so it has to describe the choice, the fallback and the ceiling.

Tests should pin down the edges: an untouched object gives 10, 0 and -1 give 10, 1 gives 1, 30 gives 30, and 31 gives 30. One case should use a cmd that the switch does not handle, since the entry is written before the switch and the choice has to apply there too.

@@ -1,6 +1,8 @@
 /*
  * Builds the JSON body for payment requests. GetSendJSONObject starts from
- * CommonTool.GenJSONObject("pay", cmd), adds a try_total_cnt of 10, and then adds the fields
+ * CommonTool.GenJSONObject("pay", cmd), adds a try_total_cnt, and then adds the fields
+ * chosen by cmd. The try_total_cnt is the caller's tryTotalCnt, limited to 30, or 10 when
+ * tryTotalCnt is left at 0 or is negative. The fields are
  * chosen by cmd. Each listed cmd adds the payServer URL from YxCfgMgr, while an unlisted cmd gets
  * only the starting entries.
  */
@@ -41,14 +43,24 @@
 		//访问token
 		public string accessToken;
 
+		//默认的尝试总次数
+		public const int DEFAULT_TRY_TOTAL_CNT = 10;
+
+		//尝试总次数的上限, 避免误填过大的值而频繁请求支付服务器
+		public const int MAX_TRY_TOTAL_CNT = 30;
+
+		//本次请求的尝试总次数
+		//不设置(小于等于0)时使用默认次数, 超过上限时使用上限
+		public int tryTotalCnt;
+
         public override JSONObject GetSendJSONObject()
 		{
 			JSONObject ret = CommonTool.GenJSONObject(
 				"pay", cmd
 			);
 
-			//写多几次
-			ret.JustAdd("try_total_cnt", 10);
+			//写多几次, 次数可由调用方通过tryTotalCnt指定
+			ret.JustAdd("try_total_cnt", GetTryTotalCnt());
 
 			switch(cmd)
 			{
@@ -134,5 +146,25 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// 取得本次请求实际使用的尝试总次数
+		/// </summary>
+		private int GetTryTotalCnt()
+		{
+			//没有设置
+			if (tryTotalCnt <= 0)
+			{
+				return DEFAULT_TRY_TOTAL_CNT;
+			}
+
+			//超过上限
+			if (tryTotalCnt > MAX_TRY_TOTAL_CNT)
+			{
+				return MAX_TRY_TOTAL_CNT;
+			}
+
+			return tryTotalCnt;
+		}
 	}
 }
